When a pickup breaks, its pieces always burst evenly from their own middle, so a gun smashed against a wall looks the same wherever it was struck. Designers should be able to set, per pickup, how strongly the pieces fly away from the point of impact, from not at all to completely. Pickups that leave the setting alone must break exactly as they do today.

Each piece of the broken model gets its push from a2, the vector from zero, the centroid of the pieces, to the piece. It is normalized and applied as a 0.25 impulse. ShatterInternal does receive an origin, but the push never consults it: the direction depends only on how the pieces sit relative to one another. A hit on the muzzle and a hit on the grip therefore scatter the model in the same pattern, which is the gap I want to close.

The point I need already arrives as a parameter, so nothing about how a break is requested has to change. I add a public inspector value, impactBurstShare, ranged from 0 to 1, and a small private method that blends the two directions. I prefer blending over a second AddForce from the impact, because two impulses would add up to different strengths for different pieces, some nearly doubled and some nearly cancelled. Blending unit directions and normalizing again keeps the impulse at 0.25 and only turns it. The default is 0, and in that case the method returns the centroid direction at once, so existing prefabs keep their burst. KatanaPickup derives from GunPickup and gains the setting with the same default.

Take a piece at (0,0,0), a centroid at (1,0,0) and an origin at (0,-1,0). Today the impulse is (-0.25,0,0), and a share of 0 gives the same. With a share of 0.5, the blend of (-1,0,0) and (0,1,0) is (-0.5,0.5,0), which normalizes to an impulse of roughly (-0.177,0.177,0). With a share of 1 it is (0,0.25,0), straight away from the impact.

The awkward case is a piece lying between the origin and the centroid. Its two directions are opposite, and at a share of 0.5 they cancel to zero, which would leave that piece with no push at all. The method falls back to the centroid direction when the blend is nearly zero, and that also covers a share of 1 with a piece sitting exactly on the origin. A model with a single piece has no centroid direction, so it gets no push today; with a share above zero it is pushed away from the origin, which seems the right result for that setting. Since Vector3.Lerp clamps its factor, a value above 1 set from a script behaves like 1.

The comment about the 0.25 impulse describes only the centroid burst, so it has to mention the new influence, and the summary of ShatterInternal should say what origin does. A test should pin down that a share of 0 gives the present direction, that a share of 1 points away from the origin, that the impulse length stays 0.25 in between, and that the cancelling case still pushes the piece. The torque is random and stays out of this.

@@ -450,8 +450,36 @@
 	private Vector3 shatterOnNextFixedUpdateCenter = Vector3.zero;
 
 	/// <summary>
+	/// How far the burst of the pieces turns away from the impact. 0 pushes them from their
+	/// centroid only, 1 pushes them straight away from the impact.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float impactBurstShare;
+
+	/// <summary>
+	/// Unit direction in which a piece is pushed, blended by impactBurstShare.
+	/// </summary>
+	private Vector3 GetBurstDirection(Vector3 piecePosition, Vector3 centroid, Vector3 impact)
+	{
+		Vector3 fromCentroid = (piecePosition - centroid).normalized;
+		if (impactBurstShare <= 0f)
+		{
+			return fromCentroid;
+		}
+		Vector3 fromImpact = (piecePosition - impact).normalized;
+		Vector3 blended = Vector3.Lerp(fromCentroid, fromImpact, impactBurstShare);
+		// Opposite directions can cancel out; the piece then keeps its push from the centroid.
+		if (blended.sqrMagnitude < 0.0001f)
+		{
+			return fromCentroid;
+		}
+		return blended.normalized;
+	}
+
+	/// <summary>
 	/// Breaks the pickup once. The broken model is shown under the debris folder, its pieces are
-	/// pushed apart, nearby enemies are stunned, and both objects are destroyed.
+	/// pushed apart, nearby enemies are stunned, and both objects are destroyed. The midpoint of
+	/// origin and the pickup position is the impact that impactBurstShare refers to.
 	/// </summary>
 	protected virtual void ShatterInternal(Vector3 origin)
 	{
@@ -479,7 +507,8 @@
 				{
 					// Pieces take a tenth of the pickup's velocity plus a 0.25 impulse away from
 					// their centroid. Two pieces at x=0 and x=2 share centroid x=1, so they fly
-					// apart in opposite directions.
+					// apart in opposite directions. An impactBurstShare above zero turns the
+					// impulse away from origin without changing its strength.
 					Vector3 a = (!(component != null)) ? Vector3.zero : component.velocity;
 					Rigidbody[] componentsInChildren = shatteredInstance.GetComponentsInChildren<Rigidbody>();
 					Vector3 zero = Vector3.zero;
@@ -500,8 +529,8 @@
 						rigidbody2.mass = 0.15f;
 						rigidbody2.angularDrag = 0f;
 						rigidbody2.interpolation = RigidbodyInterpolation.Interpolate;
-						Vector3 a2 = rigidbody2.transform.position - zero;
-						rigidbody2.AddForce(a2.normalized * 0.25f, ForceMode.Impulse);
+						Vector3 a2 = GetBurstDirection(rigidbody2.transform.position, zero, origin);
+						rigidbody2.AddForce(a2 * 0.25f, ForceMode.Impulse);
 						rigidbody2.AddTorque(UnityEngine.Random.insideUnitSphere * 1f);
 						// Each piece without a phase animation gets one that destroys the piece
 						// when it ends.
